UIManager lives longer than the scene objects it manages, but it assumes every panel it has cached or stacked, and the UI root, are still alive. When a scene unload or a stray Destroy removes them, the manager breaks. Pushing a panel whose cached copy is gone throws a duplicate-key error. A destroyed top panel can silently block a new push. Popping or releasing touches dead objects. The manager should treat destroyed panels and a destroyed root as gone: reload or re-create them as needed, and never call into them. Live panels should behave as they do today.

The manager keeps two references to every panel it opens: an entry in panelDict keyed by name and, while the panel is open, an entry in panelStack. It also holds uiRootView, found or spawned once in the constructor. None of these are refreshed. The panels are components added with AddComponent, so they are Unity objects. When their GameObject is destroyed by a scene change or by anyone calling Destroy, the C# references stay in the collections, but Unity's overloaded == reports them as null.

That mismatch causes several failures. GetPanel checks `panel == null` after TryGetValue. For a destroyed cached panel the lookup succeeds, the check is true, and LoadPanel is called. LoadPanel then does panelDict.Add with a name that is still a key, so it throws. The comment there already notes that Add throws on a cached name. The routing through GetPanel was meant to prevent that, but it does not cover a destroyed entry.

PushPanel has a quieter version of the problem. Suppose the stack holds one panel, "Main", and it has been destroyed. Then we push "GamePanelView", which was never loaded. panelBase comes back null from TryGetValue and top is the destroyed Main. `top == panelBase` uses Unity's operator, which treats a destroyed object as equal to null, so it is true. The method returns without opening anything. If instead we push "Main" again, the top check again compares destroyed to destroyed and returns early. If Main sat deeper in the stack, GetPanel would reach the Add and throw.

PopPanel pops the top and calls OnExit when panelDict.ContainsValue(topPanel) holds. For a destroyed panel that is still cached, ContainsValue finds the very same reference, so OnExit runs on a dead component. It probably touches its gameObject to hide it, which raises a MissingReferenceException. After that, the panel below is peeked and resumed with no check on whether it is alive either.

ReleasePanel reads panelBase.gameObject to destroy it, which throws for a dead component. panelStack.Contains also compares through Unity's Equals, but two different destroyed panels do not compare equal. LoadPanel also parents new panels under uiRootView. If the root went away with its scene, SetParent is handed a destroyed transform, and that probably fails.

My approach is one private helper that removes dead entries from both collections. The parts of the manager that depend on liveness then call it or make the matching local check. The helper rebuilds panelStack from its live members. A Stack enumerates top to bottom, so I filter with Where, reverse, and push them back in that order. This keeps the survivors in their original order. It only rebuilds when something was actually dropped. It then collects the keys whose values compare equal to null and removes them from panelDict. System.Linq is already imported and ElementAt is already used, so Where, Select, Reverse and ToList need nothing new.

PushPanel calls the helper first. In the "Main destroyed" case, the stack becomes empty and Main leaves the dictionary. Pushing "GamePanelView" then skips the pause branch and loads and enters the new panel. Pushing "Main" reloads it through GetPanel without a duplicate key. For stacks of live panels the helper changes nothing, so the same-top early return and the documented second entry for a deeper panel stay as they are.

In PopPanel I keep the pop as it is: the entry on top leaves the stack whether alive or not. I did consider pruning before the pop, but then a "back" on a stack whose top had died would close the visible panel beneath it instead. That is a larger change in meaning than the edge case calls for. So OnExit is now guarded by `topPanel != null` in addition to the ContainsValue check. After the pop, destroyed entries are popped off the top until a live panel or an empty stack remains, and only a live panel gets OnResume. I rewrite the comment above that code to say so. For a stack of Main under Game with Game destroyed, today OnExit runs on the dead Game and Main resumes. Afterwards OnExit is skipped and Main still resumes.

LoadPanel gets two checks before it instantiates. If the name is cached but the cached panel is destroyed, that entry is removed so Add succeeds. A live duplicate is left alone, so Add still throws as before, and I adjust that comment to say "live". If uiRootView compares equal to null, InitUIRoot runs again. It reuses a UIRoot found in the scene or spawns the prefab. I put the stale-entry check in LoadPanel rather than GetPanel because LoadPanel is public and can be called directly. Putting it there covers both paths.

ReleasePanel, on finding a destroyed panel, calls the helper and returns. This drops the name from panelDict and the dead entry from the stack, with no access to gameObject and no reliance on Contains for a dead object. ReleaseAllPanel needs no change. Its names are copied before the loop, and a name the helper already removed just misses in TryGetValue. The header comment gains a sentence about destroyed panels and the root. Existing callers keep working: `panelStack.Peek()` and `panelDict["GamePanelView"]` see the same live objects they see today.

A test should pin down several cases. First, destroy the GameObject of a pushed panel, push the same name again, and assert that no exception is thrown, that a new instance sits in panelDict, and that it is on top. Second, destroy the top of a two-panel stack, pop, and assert that OnExit was not called on the dead panel, the stack has one entry, and the lower panel got OnResume. Third, destroy a cached panel that is off the stack and release it, asserting the key is gone. Fourth, destroy the UI root and push a new panel, asserting that its parent is a live UIRoot.

@@ -3,7 +3,8 @@
  * Resources under UI/, gets its panel component added, and is cached in panelDict by name.
  * panelStack holds the open panels, with the active one on top. PushPanel pauses the current top
  * and enters the new panel, while PopPanel exits the top and resumes the panel below. The Release
- * methods destroy cached panels that are not on the stack.
+ * methods destroy cached panels that are not on the stack. Panels or the UI root destroyed from
+ * outside (for example with their scene) are forgotten, and reloaded or re-created when needed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
     /// <param name="panelType"></param>
     public void PushPanel<T>(string panelType) where T: APanelViewBase
     {
+        // Dead panels would otherwise pass the top check below (destroyed == null) or be paused.
+        PruneDestroyedPanels();
 
         if (panelStack.Count > 0)
         {
@@ -82,10 +85,16 @@
         //关闭栈顶面板显示
         APanelViewBase topPanel = panelStack.Pop(); //出栈操作 
 
-        // Only panels still cached get OnExit, and the next panel down, if any, is resumed.
-        if (panelDict.ContainsValue(topPanel))
+        // Only live panels still cached get OnExit. Destroyed panels below it are dropped, and the
+        // next live panel down, if any, is resumed.
+        if (topPanel != null && panelDict.ContainsValue(topPanel))
         {
             topPanel.OnExit();
+        }
+
+        while (panelStack.Count > 0 && panelStack.Peek() == null)
+        {
+            panelStack.Pop();
         }
 
         if (panelStack.Count <= 0)
@@ -114,10 +123,24 @@
 
     public APanelViewBase LoadPanel<T>(string name) where T : APanelViewBase
     {
+        // A cached entry whose panel was destroyed is dropped so the panel can be loaded again.
+        APanelViewBase cached;
+        if (panelDict.TryGetValue(name, out cached) && cached == null)
+        {
+            panelDict.Remove(name);
+        }
+
+        // The UI root may have been destroyed with its scene; find or spawn it again.
+        if (uiRootView == null)
+        {
+            InitUIRoot();
+        }
+
         var go = GameObject.Instantiate(Resources.Load<GameObject>(uiResourcePath + name));
         var panel = go.AddComponent<T>();
         // Passing worldPositionStays as false keeps the prefab's local layout under the root.
-        // Dictionary.Add throws if the name is already cached, so loads go through GetPanel.
+        // Dictionary.Add throws if a live panel is already cached under the name, so loads go
+        // through GetPanel.
         go.transform.SetParent(uiRootView, false);
 
         panelDict.Add(name, panel);
@@ -132,6 +155,14 @@
         APanelViewBase panelBase;
         if (panelDict.TryGetValue(panelName, out panelBase))
         {
+            // A destroyed panel has no gameObject left to destroy, and the stack check below cannot
+            // tell destroyed panels apart, so its entries are just forgotten.
+            if (panelBase == null)
+            {
+                PruneDestroyedPanels();
+                return;
+            }
+
             // Panels still on the stack are kept, so an open panel must be popped before it can be
             // released.
             if (panelStack.Contains(panelBase))return;
@@ -160,4 +191,29 @@
             ReleasePanel(list[i]);
         }
     }
+
+    /// <summary>
+    /// 清理已被销毁的面板
+    /// </summary>
+    private void PruneDestroyedPanels()
+    {
+        // Panels destroyed outside the manager stay in panelStack and panelDict, but Unity's
+        // == null is true for them. The stack enumerates from the top, so the live panels are
+        // reversed before being pushed back to keep their order.
+        List<APanelViewBase> alive = panelStack.Where(p => p != null).Reverse().ToList();
+        if (alive.Count != panelStack.Count)
+        {
+            panelStack.Clear();
+            for (int i = 0; i < alive.Count; i++)
+            {
+                panelStack.Push(alive[i]);
+            }
+        }
+
+        List<string> stale = panelDict.Where(kv => kv.Value == null).Select(kv => kv.Key).ToList();
+        for (int i = 0; i < stale.Count; i++)
+        {
+            panelDict.Remove(stale[i]);
+        }
+    }
 }
